Rate-limited GET requests to Binance do not recover as they should. When a 429 or 418 reply gives its retry time as a date, the date is ignored and we ask again after a couple of seconds, which burns the retries and risks a longer ban. We should wait until that time, or give up at once if it is more than 60 seconds away. Separately, a rate-limit wait uses up the single -1021 timestamp recovery, and that recovery uses up a rate-limit retry. Each should keep its full allowance within one call.

Two things go wrong here, and both concern what happens to a GET after Binance answers 429 or 418. The first is how the wait is chosen. The present code reads `response.Headers.RetryAfter?.Delta` and, when that is null, falls back to a doubling wait. But a Retry-After header has two legal forms, a number of seconds and an HTTP date. For the date form, .NET fills `Date` and leaves `Delta` null, so the code treats an explicit instruction as if there were no header at all.

Take a reply whose own Date header says 12:00:00 and whose Retry-After says 12:00:30. Under the present lines `Delta` is null, so the waits are 2, 4 and 8 seconds. If the requests themselves are quick, all three retries are spent after roughly 14 seconds, before the moment the server named, and the last reply falls through to the failure path. With the date honoured, the first wait is 30 seconds and the next request goes out when it is welcome.

The date form also slips past the 60-second ceiling. If Retry-After says 12:05:00 in the same example, the required wait is 300 seconds, and the existing check exists precisely to refuse that. Today it sees 2 seconds and lets the retry go ahead. Once the date is converted to a span, the same check throws the same `BinanceApiException` with code 0 and the HTTP status, so I need no new failure type or message.

The second problem is that one counter, `attempt`, serves two unrelated purposes. It limits rate-limit retries with `attempt < 3`, and it limits the timestamp recovery with `attempt == 0`. A signed GET that gets 429, waits, and then gets -1021 arrives at the second check with `attempt` equal to 1. `RunSessionAsync` is never called and the caller receives an exception for a condition the method knows how to handle. That order is quite plausible, since a pause is a natural moment for a timestamp problem to surface.

The interference runs the other way too. If -1021 comes first, the recovery moves `attempt` to 1. A 429 on the next pass then has only two retries left, and its first fallback wait is 4 seconds instead of 2. I want a separate count of rate-limit retries and a flag saying whether the timestamp recovery has been used. With those, 429 followed by -1021 leads to one recovery and another request, and -1021 followed by 429 starts the waits at 2 seconds with all three retries available.

The alternative of relaxing `attempt == 0` to a larger bound would be smaller, but wrong: a persistent -1021 would then run the recovery several times in one call. The flag keeps it at exactly once, and I set it before awaiting `RunSessionAsync`. The loop remains bounded, because the most it can do is three rate-limit retries plus one recovery, which is five requests including the first. That is one more than the present maximum of four, and only when both conditions occur in the same call.

Turning a date into a wait needs a notion of "now", and the raw local clock is a poor one. This method already corrects `clock()` by `sequenceCounter` milliseconds when it signs, which tells me the local clock is not trusted to match the exchange. The best reference is the Date header of the same response, because both values then come from the same reply and local skew cancels out. If that header is absent, I use the corrected clock. Suppose the local clock runs 20 seconds ahead and the offset is -20000: the raw clock would turn a 30-second wait into 10, whereas the corrected one keeps it at 30.

Since the corrected clock is now wanted in two places, I would put it in one small helper and let the signed timestamp use it as well. Adding a whole number of milliseconds before converting to Unix milliseconds gives the same number as adding it afterwards, so the signed value does not change. The choice of wait goes into a second helper, which keeps the order of preference readable: seconds first, then date, then doubling.

A date that is already past needs care. Subtracting gives a negative span, and `Task.Delay` rejects negative values apart from the special infinite one, which would be worse still. I clamp to zero, so a Retry-After equal to or earlier than the reference means an immediate retry. That matches how a seconds value of zero behaves already, and the limit of three retries stops it from spinning. A date exactly 60 seconds ahead is still waited for, because the ceiling check is strictly greater than.

Callers keep the same signature and results. Unsigned GETs, such as the exchangeInfo request, benefit from the date handling but never enter the timestamp recovery, because the `signed` condition stays. Methods other than GET still get no retry of either kind, which matters for calls that change state on the exchange. What a caller may notice is a longer wait, up to 60 seconds, or a quicker refusal where the server gave a distant date.

Tests with a stub handler and a fixed clock should pin down the date form with and without a response Date header, a past date, and a date beyond the ceiling that yields the exception after a single request. They should also cover 429 then -1021 then success, -1021 followed by three 429 replies then success, and two -1021 replies in one call, where the second must still throw. The comments that describe the recovery as belonging to the first attempt have to change too, since that stops being true.

@@ -2,8 +2,9 @@
  * Sends one REST request to Binance and returns the parsed JSON body, which the caller must
  * dispose. Signed calls get a timestamp offset by sequenceCounter, an extra fixed parameter, an
  * HMAC-SHA256 signature over the query string and an API key header. GET requests answered with
- * status 429 or 418 are retried up to three times after a bounded wait. A signed GET failing with
- * Binance code -1021 on the first attempt runs RunSessionAsync and retries.
+ * status 429 or 418 are retried up to three times after a bounded wait, which follows Retry-After
+ * in either its seconds or its date form. The first time a signed GET fails with Binance code
+ * -1021, it runs RunSessionAsync and retries. The two kinds of retry are counted separately.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -36,13 +37,16 @@
 
         // Each pass rebuilds the query so the timestamp and signature are fresh. The loop ends
         // only by returning or throwing.
-        for (var attempt = 0; ; attempt++)
+        // The two recoveries are tracked apart, so that using one never shortens the other.
+        var rateLimitRetries = 0;
+        var timestampRecoveryUsed = false;
+        while (true)
         {
             // Copying keeps the signing keys out of the caller's dictionary.
             var query = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
             if (signed)
             {
-                query["timestamp"] = (new DateTimeOffset(clock()).ToUnixTimeMilliseconds() + Interlocked.Read(in sequenceCounter)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                query["timestamp"] = EstimateBinanceTime().ToUnixTimeMilliseconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
                 query[global::Resources.StringTable.ResourceText367()] = global::Resources.StringTable.ResourceText362();
             }
 
@@ -56,13 +60,11 @@
 
             using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or (System.Net.HttpStatusCode)418 &&
-                attempt < 3 &&
+                rateLimitRetries < 3 &&
                 method == HttpMethod.Get)
             {
-                // With no Retry-After delta, the wait doubles: 2 s, 4 s and 8 s for attempts 0, 1
-                // and 2.
-                var delay = response.Headers.RetryAfter?.Delta
-                            ?? TimeSpan.FromSeconds(Math.Pow(2, attempt + 1));
+                var delay = ResolveRateLimitDelay(response, rateLimitRetries);
+                rateLimitRetries++;
                 // The exception's Binance code is 0 because no body has been read yet.
                 if (delay > TimeSpan.FromSeconds(60))
                     throw new BinanceApiException("Binance request blocked by rate limits; refusing to wait longer than 60 seconds.",
@@ -80,9 +82,11 @@
                 // retrying or throwing.
                 var code = (int)JsonElementExtensions.GetInt64Property(document.RootElement, "code", 0L);
                 document.Dispose();
-                // Only attempt 0 qualifies, so this recovery runs at most once per call.
-                if (code == -1021 && signed && attempt == 0 && method == HttpMethod.Get)
+                // The flag limits this recovery to once per call, whether or not rate-limit waits
+                // came before it.
+                if (code == -1021 && signed && !timestampRecoveryUsed && method == HttpMethod.Get)
                 {
+                    timestampRecoveryUsed = true;
                     await RunSessionAsync(cancellationToken).ConfigureAwait(false);
                     continue;
                 }
@@ -96,4 +100,28 @@
             return document;
         }
     }
+
+    // The local clock corrected by the same millisecond offset that signed timestamps carry.
+    private DateTimeOffset EstimateBinanceTime() =>
+        new DateTimeOffset(clock()).AddMilliseconds(Interlocked.Read(in sequenceCounter));
+
+    // Chooses the wait before a rate-limited request is sent again. The caller enforces the upper
+    // bound.
+    private TimeSpan ResolveRateLimitDelay(HttpResponseMessage response, int retriesUsed)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+
+        if (retryAfter?.Date is { } retryAt)
+        {
+            // Measuring from the response's own Date header keeps local clock skew out of the wait.
+            var wait = retryAt - (response.Headers.Date ?? EstimateBinanceTime());
+            // A moment already past means the retry may go out now; Task.Delay rejects negative
+            // spans.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        // With no Retry-After at all, the wait doubles: 2 s, 4 s and 8 s after 0, 1 and 2 retries.
+        return TimeSpan.FromSeconds(Math.Pow(2, retriesUsed + 1));
+    }
 }
